The code that turns a database row into a selectable value for a product-generator attribute is written out six times: three times for product values and three for list values. The lookup of a single allowed value is also duplicated between the two types. A new grid column or a changed conversion has to be repeated in every copy, and a missed one would make a value look different depending on which rule produced it. Each type should have a single definition of its value, and the lookup should exist once. The values loaded, their order and any failures must stay as they are.

The loading of product and list values repeats one thing far more often than it needs to: the step from a DataRow to a ValorAtributo. For products, the same seven assignments stand in the loop over session rows, in the per-ID lookup and in the loop that skips banned IDs. For lists, the same three assignments stand in the same three positions. That makes six object initialisers for what are really two shapes of value.

The copies are almost identical, and that is the awkward part. The session loops read the value ID from ifgpkin_gratv_id, and the other loops read it from gratv_id. Every other column name matches across the three product copies, and again across the three list copies. Someone comparing them has to go line by line to be sure that the ID column is the only intended difference.

The risk lies in maintenance, since the present copies agree with each other. If the grid gains a product column, or Saldo_Total needs a different conversion, the change has to land in three places for products. Missing the session copy would give a value that looks right when it comes from the catalogue and is incomplete when a session rule forces it. That fault appears only under particular rules, so it is easy to overlook.

I want one builder per value type, taking the row and the name of the column that holds the value ID. The product builder fills GridCol_Codigo, GridCol_Descricao, GridCol_UN, GridCol_Saldo_Fisico, GridCol_Observacoes, GridCol_Prod_Pkey and GridCol_Gratv_ID. The list builder fills GridCol_Observacoes, GridCol_Lista_Valor_Literal and GridCol_Gratv_ID. Passing the column name puts the one real difference at the call, where a reader sees it straight away.

The per-ID lookup is the second duplicate. Both types create a stored procedure, pass @gratr_id and @ESPECIFICO_gratv_id, load it, test whether the first table has rows and then take row zero. Only the procedure name differs. I move this into one method that receives the procedure name and returns either the first row or null, and the loop adds a value only when it gets a row.

I considered going further and merging the product and list loaders into one routine that takes the procedure name and a mapping delegate. That would remove more text, but it would also hide the order in which the sources are tried behind a delegate, and that order is the part of the loading a reader most needs to follow. Keeping the two loaders and removing only the repeated mechanics leaves each one readable from top to bottom.

I also considered letting a builder find out for itself whether the row has ifgpkin_gratv_id or gratv_id. I reject that because it turns a wrong result set into a guess. With an explicit name, a row lacking the expected column still fails when that column is read, just as the present initialisers do.

A concrete product case shows that the outcome holds. Take a session row with prod_bar__code "A10", prod_unit "UN", Saldo_Total 12.5 and ifgpkin_gratv_id 7. Today the first product loop creates an item with GridCol_Codigo "A10", GridCol_UN "UN", GridCol_Saldo_Fisico 12.5 and GridCol_Gratv_ID 7. With the builder called for ifgpkin_gratv_id, the same conversions run on the same columns and give the same four results, and the item is appended to myValores at the same point in the loop.

The lookup case matters more because its control flow changes shape. Suppose the allowed list IDs are "4" and "9", the procedure returns one row for "4" with gratv_valor_literal "Azul", and nothing for "9". Today the row-count test lets "4" through and skips "9", leaving one item with the literal "Azul" and ID 4. In the new form the lookup returns the row for "4" and null for "9", the null check skips the second, and the list again holds that single item.

If the procedure returns several rows for one ID, only the first is used today, and the shared lookup also returns only index zero. I keep that rule rather than turning extra rows into an error. The parameters also stay as they are: gratv_id is still passed as text with SqlDbType.Int, and the call still uses the connection handed to the loader.

Failure behaviour needs some attention because the conversions move into another method. Convert.ToDecimal on Saldo_Total and Convert.ToInt32 on the ID column run with the same inputs and in the same order within the initialiser. A null balance from the database therefore still throws the same kind of exception, and no catch is introduced. Only the stack trace gains a frame.

The generator that consumes these values takes the first entry's GridCol_Gratv_ID as text when it fills an attribute automatically, and it checks whether Valores holds exactly one item. Those uses depend on the ID, the number of items and their order. The loops over rows and IDs stay where they are and each match still produces exactly one Add, so all three are preserved. The builders and the lookup are private, so nothing outside has to adapt.

I leave the banned-value test in the catalogue loops alone. It decides whether a row is offered at all, and that is a different question from how a row becomes a value. Putting it into the builder would mix the two and force the session loops, which apply no such test at that point, to pass something meaningless.

A test should pin each type through all three routes: a session row, a rule-selected ID and an unrestricted catalogue row carrying the same data should give equal values apart from where the ID is read. A further case should ask for two IDs where one has no row, and expect one item and no exception. Another should confirm that a list value leaves the product columns at their defaults, since the list builder never assigns them. These need a database or a substitute for the connection, so they are probably integration tests.

@@ -117,17 +117,7 @@
             {
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    ValorAtributo item = new ValorAtributo
-                    {
-                        GridCol_Codigo = row["prod_bar__code"].ToString(),
-                        GridCol_Descricao = row["prod_desc"].ToString(),
-                        GridCol_UN = row["prod_unit"].ToString(),
-                        GridCol_Saldo_Fisico = Convert.ToDecimal(row["Saldo_Total"]),
-                        GridCol_Observacoes = row["gratv_observacoes"].ToString(),
-                        GridCol_Prod_Pkey = row["prod_pkey"].ToString(),
-                        GridCol_Gratv_ID = Convert.ToInt32(row["ifgpkin_gratv_id"])
-                    };
-                    myValores.Add(item);
+                    myValores.Add(Criar_Valor_Produto(row, "ifgpkin_gratv_id"));
                 }
             }
 
@@ -145,27 +135,8 @@
                         // One call per allowed ID, filtered by @ESPECIFICO_gratv_id; only the
                         // first returned row is used, and an ID that returns no row is skipped
                         // without notice.
-                        Stored_Procedure objStored_Procedure = new Stored_Procedure("sp_Negocios_Gerador_Atributo_Carregar_Valores_Produto");
-                        objStored_Procedure.Adicionar_Parametro("@gratr_id", SqlDbType.Int, myAtributo.ID, false);
-                        objStored_Procedure.Adicionar_Parametro("@ESPECIFICO_gratv_id", SqlDbType.Int, gratv_id, false);
-                        objConexao.Carregar_Stored_Procedure(objStored_Procedure);
-
-                        if (objStored_Procedure.Retorno_DataSet.Tables[0].Rows.Count > 0)
-                        {
-                            DataRow row = objStored_Procedure.Retorno_DataSet.Tables[0].Rows[0];
-
-                            ValorAtributo item = new ValorAtributo
-                            {
-                                GridCol_Codigo = row["prod_bar__code"].ToString(),
-                                GridCol_Descricao = row["prod_desc"].ToString(),
-                                GridCol_UN = row["prod_unit"].ToString(),
-                                GridCol_Saldo_Fisico = Convert.ToDecimal(row["Saldo_Total"]),
-                                GridCol_Observacoes = row["gratv_observacoes"].ToString(),
-                                GridCol_Prod_Pkey = row["prod_pkey"].ToString(),
-                                GridCol_Gratv_ID = Convert.ToInt32(row["gratv_id"])
-                            };
-                            myValores.Add(item);
-                        }
+                        DataRow row = Pegar_Linha_Valor(objConexao, "sp_Negocios_Gerador_Atributo_Carregar_Valores_Produto", gratv_id);
+                        if (row != null) myValores.Add(Criar_Valor_Produto(row, "gratv_id"));
                     }
                 }
             }
@@ -198,17 +169,7 @@
                     // and keeps the row with 4.
                     if (!gratv_ids.Contains(row["gratv_id"].ToString()))
                     {
-                        ValorAtributo item = new ValorAtributo
-                        {
-                            GridCol_Codigo = row["prod_bar__code"].ToString(),
-                            GridCol_Descricao = row["prod_desc"].ToString(),
-                            GridCol_UN = row["prod_unit"].ToString(),
-                            GridCol_Saldo_Fisico = Convert.ToDecimal(row["Saldo_Total"]),
-                            GridCol_Observacoes = row["gratv_observacoes"].ToString(),
-                            GridCol_Prod_Pkey = row["prod_pkey"].ToString(),
-                            GridCol_Gratv_ID = Convert.ToInt32(row["gratv_id"])
-                        };
-                        myValores.Add(item);
+                        myValores.Add(Criar_Valor_Produto(row, "gratv_id"));
                     }
                 }
             }
@@ -227,13 +188,7 @@
             {
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    ValorAtributo item = new ValorAtributo
-                    {
-                        GridCol_Observacoes = row["gratv_observacoes"].ToString(),
-                        GridCol_Lista_Valor_Literal = row["gratv_valor_literal"].ToString(),
-                        GridCol_Gratv_ID = Convert.ToInt32(row["ifgpkin_gratv_id"])
-                    };
-                    myValores.Add(item);
+                    myValores.Add(Criar_Valor_Lista(row, "ifgpkin_gratv_id"));
                 }
             }
 
@@ -248,23 +203,8 @@
                     {
                         // Each allowed ID is queried on its own, only the first returned row is
                         // kept, and an ID with no row adds nothing.
-                        Stored_Procedure objStored_Procedure = new Stored_Procedure("sp_Negocios_Gerador_Atributo_Carregar_Valores_Lista");
-                        objStored_Procedure.Adicionar_Parametro("@gratr_id", SqlDbType.Int, myAtributo.ID, false);
-                        objStored_Procedure.Adicionar_Parametro("@ESPECIFICO_gratv_id", SqlDbType.Int, gratv_id, false);
-                        objConexao.Carregar_Stored_Procedure(objStored_Procedure);
-
-                        if (objStored_Procedure.Retorno_DataSet.Tables[0].Rows.Count > 0)
-                        {
-                            DataRow row = objStored_Procedure.Retorno_DataSet.Tables[0].Rows[0];
-
-                            ValorAtributo item = new ValorAtributo
-                            {
-                                GridCol_Observacoes = row["gratv_observacoes"].ToString(),
-                                GridCol_Lista_Valor_Literal = row["gratv_valor_literal"].ToString(),
-                                GridCol_Gratv_ID = Convert.ToInt32(row["gratv_id"])
-                            };
-                            myValores.Add(item);
-                        }
+                        DataRow row = Pegar_Linha_Valor(objConexao, "sp_Negocios_Gerador_Atributo_Carregar_Valores_Lista", gratv_id);
+                        if (row != null) myValores.Add(Criar_Valor_Lista(row, "gratv_id"));
                     }
                 }
             }
@@ -294,16 +234,58 @@
                     // Text comparison of IDs, as in the product tier.
                     if (!gratv_ids.Contains(row["gratv_id"].ToString()))
                     {
-                        ValorAtributo item = new ValorAtributo
-                        {
-                            GridCol_Observacoes = row["gratv_observacoes"].ToString(),
-                            GridCol_Lista_Valor_Literal = row["gratv_valor_literal"].ToString(),
-                            GridCol_Gratv_ID = Convert.ToInt32(row["gratv_id"])
-                        };
-                        myValores.Add(item);
-                    }
-                }
-            }
+                        myValores.Add(Criar_Valor_Lista(row, "gratv_id"));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the grid row of a product value. Session and catalogue rows share the product
+        /// columns and differ only in the column that holds the value ID, so the caller names it:
+        /// ifgpkin_gratv_id for session rows, gratv_id for catalogue rows.
+        /// </summary>
+        private static ValorAtributo Criar_Valor_Produto(DataRow row, string coluna_gratv_id)
+        {
+            return new ValorAtributo
+            {
+                GridCol_Codigo = row["prod_bar__code"].ToString(),
+                GridCol_Descricao = row["prod_desc"].ToString(),
+                GridCol_UN = row["prod_unit"].ToString(),
+                GridCol_Saldo_Fisico = Convert.ToDecimal(row["Saldo_Total"]),
+                GridCol_Observacoes = row["gratv_observacoes"].ToString(),
+                GridCol_Prod_Pkey = row["prod_pkey"].ToString(),
+                GridCol_Gratv_ID = Convert.ToInt32(row[coluna_gratv_id])
+            };
+        }
+
+        /// <summary>
+        /// List counterpart of Criar_Valor_Produto, with the same choice of ID column; the product
+        /// columns are not assigned and keep their defaults.
+        /// </summary>
+        private static ValorAtributo Criar_Valor_Lista(DataRow row, string coluna_gratv_id)
+        {
+            return new ValorAtributo
+            {
+                GridCol_Observacoes = row["gratv_observacoes"].ToString(),
+                GridCol_Lista_Valor_Literal = row["gratv_valor_literal"].ToString(),
+                GridCol_Gratv_ID = Convert.ToInt32(row[coluna_gratv_id])
+            };
+        }
+
+        /// <summary>
+        /// Runs the given value procedure for this attribute restricted to one value ID. Returns
+        /// the first row, or null when the procedure returns none.
+        /// </summary>
+        private DataRow Pegar_Linha_Valor(ConexaoSqlClient objConexao, string sProcedure, string gratv_id)
+        {
+            Stored_Procedure objStored_Procedure = new Stored_Procedure(sProcedure);
+            objStored_Procedure.Adicionar_Parametro("@gratr_id", SqlDbType.Int, myAtributo.ID, false);
+            objStored_Procedure.Adicionar_Parametro("@ESPECIFICO_gratv_id", SqlDbType.Int, gratv_id, false);
+            objConexao.Carregar_Stored_Procedure(objStored_Procedure);
+
+            DataRowCollection linhas = objStored_Procedure.Retorno_DataSet.Tables[0].Rows;
+            return linhas.Count > 0 ? linhas[0] : null;
         }
 
         /// <summary>
